The selection types only translate in one direction: a Tilgungsfrequenz yields its month count and a Steuerzahler its customer type. Code that holds only the calculation value cannot get back to the matching fixed choice without repeating the pairs itself. Five of the seven types do not even offer their choices publicly, unlike JaNeinTyp and KostenartTyp.

Every selection type should offer its full list of fixed choices and return the fixed choice for a given calculation value. A value with no matching choice must be rejected with an argument exception. Existing members, XML reading and XML writing must behave as before.

The selection types pair a text key with a calculation value, and the present code supports two routes through that pair. From a key, reading the XML finds the fixed value. From a selection object, a property or an explicit conversion gives the calculation value, as the operators on Tilgungsfrequenz and Anlagentyp do when they return MonateBisNaechsteZahlung and Typ. The route from a calculation value back to the fixed selection is missing.

The program already relies on the forward route. Projekt reads Steuerzahler.Typ and Tilgungsart.Methode to fill the calculation model. Anything that starts from that model, or from a plain month count, has to write its own chain of comparisons to find the selection again. Such a chain repeats pairs that belong to these types, and it goes wrong silently when a pair is added.

The cause lies in how the fixed values are exposed. Werte is a protected instance property, so neither a caller nor a static method of the type can use it without an object. In Tilgungsfrequenz, Tilgungsart, Anlagentyp, Steuerzahler and Abschreibungsmethode the values are listed only inside that getter. JaNeinTyp and KostenartTyp are better off, because their Werte returns a public static list that callers can enumerate as well.

I therefore follow the pattern those two types set. Each of the other five gets a public static list method, and its Werte returns that list. This keeps a single place per type where the fixed values are enumerated, and the reading loop, a user interface and the new lookup all draw on it. The order of the values in each list is the order in the present array, so the search order on reading stays the same.

The lookup itself is a static method on each concrete type, because the argument type differs: an int for the frequency and a different enum for each of the others. The names follow the property they search, so getZuMonaten takes months and getZuMethode takes an AmortisationMethod. The loop and the failure case are identical everywhere, so they sit once in the generic base as the protected SucheFestenWert, which receives the list and a predicate.

I considered moving the paired value into a second generic base class with a type parameter for it. That would also remove the separate Uebernehmen overrides, but it would change the inheritance of seven public types and turn their differently named properties into forwarding members. The missing capability does not need that, so I keep the hierarchy as it is.

I also considered an explicit conversion from int or from the enum. A conversion that fails for most integers is easy to overlook at the call site, whereas a named method says that a search takes place. It also sits naturally beside getAlleAntwortmoeglichkeiten and getAlleKostenarten.

The main decision is what happens when nothing matches. Reading is lenient: an unknown key is kept, true is returned and the paired value stays as it was. That is defensible for saved data, since the text survives, but a lookup has no text to preserve. Falling back to a default would turn a two-month interval into a yearly one without notice, and returning null would move the failure to some later property access. So SucheFestenWert throws an ArgumentOutOfRangeException that carries the parameter name, the rejected value and the name of the selection type.

Take a month count of 3. Under the present lines, a caller has no member to pass it to and must compare it with each frequency, or construct a new object and supply the key by hand. Under the new lines, getZuMonaten(3) walks Monatlich and Vierteljaehrlich in that order and returns Vierteljaehrlich. With 2 as input, none of the four predicates holds, and the call throws with p_Monate as the parameter name.

Steuerzahler shows why callers should not build the pair themselves. CustomerType.Company belongs to the field Koerperschaft, but the key of that value is "Unternehmen". A caller who guesses the key from the field name would create an object whose key matches no fixed value on the next read. With getZuTyp(CustomerType.Company) the caller receives Koerperschaft itself, and key and type agree by construction.

The lookup returns the fixed instance, not a copy. KreditService compares frequencies with the static fields through ==, so handing out the same instance keeps such comparisons true whether or not the operator is overloaded. The price is that the result is shared. ReadXMLSelect assigns TextKey on the object it is called on, so a caller who wants to read XML into the result should call Clone first, and the comment on the helper says so.

That sharing already applies to anyone who assigns one of the static fields today, so the lookup adds no new kind of risk. It does depend on the fixed values being intact, however. If some reader calls ReadXMLSelect directly on a fixed value, a later lookup could miss it or find the wrong one. Whether any caller does this still has to be checked, and the remedy would belong in that caller.

Existing callers should notice nothing. Werte keeps its type IEnumerable of the concrete type and still yields a fresh collection on each read, now a List where five types built an array. A caller who changes a returned list therefore affects only that copy. The base needs the System namespace for Predicate and the exception, and the comment in Tilgungsfrequenz about where to register a new fixed value has to point to the list method from now on.

Tests should go through every list, pass each element's paired value to the lookup and expect the same reference back. This round trip also catches two fixed values that share one paired value, because the search stops at the first match. Further cases should pin down the exception for 2 and 0 months, the key "Unternehmen" for CustomerType.Company, and Rate for AmortisationMethod.Retainage. One last test should clear a returned list and check that the next call is still complete.

@@ -5,8 +5,11 @@
  * kind. The generic base writes only the text key to XML. On reading, it looks the key up among
  * the type's fixed values and copies the paired value through Uebernehmen, so the paired value
  * never appears in the XML. Each type has a parameterless constructor giving its default and a
- * Clone that copies key and paired value into a new instance.
+ * Clone that copies key and paired value into a new instance. Each type also offers a static list
+ * of its fixed values and a static lookup that takes a paired value, such as a month count or an
+ * enum value, and returns the fixed value holding it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Galnelio.Wirtschaftlichkeit.Data;
@@ -25,7 +28,10 @@
         /// </summary>
         protected AuswahlTyp(string p_TextKey) : base(p_TextKey) { }
 
-        /// <summary>alle festen Werte des Typs</summary>
+        /// <summary>
+        /// alle festen Werte des Typs in der Reihenfolge der Suche; jeder Typ gibt hier seine
+        /// öffentliche statische Liste zurück, damit die Werte nur an einer Stelle aufgezählt sind
+        /// </summary>
         protected abstract IEnumerable<T> Werte { get; }
 
         /// <summary>übernimmt den Wert des festen Wertes mit dem TextKey</summary>
@@ -68,6 +74,30 @@
             this.TextKey = key;
             return true;
         }
+
+        /// <summary>
+        /// Returns the first value of p_Werte for which p_Passt holds. The concrete types use it to
+        /// get from a paired value back to the fixed value.
+        /// </summary>
+        /// <remarks>
+        /// The result is the shared fixed instance, so it compares equal by reference with the
+        /// static field. Call Clone before reading XML into it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">kein fester Wert passt</exception>
+        protected static T SucheFestenWert(IEnumerable<T> p_Werte, Predicate<T> p_Passt, string p_ParamName, object p_Gesucht)
+        {
+            foreach (T wert in p_Werte)
+            {
+                if (p_Passt(wert))
+                {
+                    return wert;
+                }
+            }
+            // Unlike an unknown key in ReadXMLSelect there is no text worth keeping here, and a
+            // default would silently replace the value the caller asked for.
+            throw new ArgumentOutOfRangeException(p_ParamName, p_Gesucht,
+                "Kein fester Wert von " + typeof(T).Name + " passt zum gesuchten Wert.");
+        }
     }
 
     public class Tilgungsfrequenz : AuswahlTyp<Tilgungsfrequenz>
@@ -103,11 +133,28 @@
             return p_Wert.MonateBisNaechsteZahlung;
         }
 
+        /// <summary>alle festen Frequenzen, von der kürzesten zur längsten</summary>
+        public static List<Tilgungsfrequenz> getAlleTilgungsfrequenzen()
+        {
+            // A new list on each call; a fixed value added as a static field must also be listed
+            // here to be matched when reading and to be found by getZuMonaten.
+            return new List<Tilgungsfrequenz> { Monatlich, Vierteljaehrlich, Halbjaehrlich, Jaehrlich };
+        }
+
+        /// <summary>
+        /// Returns the fixed frequency with p_Monate months between two payments. Only 1, 3, 6 and
+        /// 12 have one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">keine feste Frequenz hat diesen Abstand</exception>
+        public static Tilgungsfrequenz getZuMonaten(int p_Monate)
+        {
+            return SucheFestenWert(getAlleTilgungsfrequenzen(),
+                wert => wert.MonateBisNaechsteZahlung == p_Monate, "p_Monate", p_Monate);
+        }
+
         protected override IEnumerable<Tilgungsfrequenz> Werte
         {
-            // A new array on each read; a fixed value added as a static field must also be listed
-            // here to be matched when reading.
-            get { return new[] { Monatlich, Vierteljaehrlich, Halbjaehrlich, Jaehrlich }; }
+            get { return getAlleTilgungsfrequenzen(); }
         }
 
         protected override void Uebernehmen(Tilgungsfrequenz p_Wert)
@@ -140,9 +187,26 @@
 
         public AmortisationMethod Methode { get; private set; }
 
+        /// <summary>alle festen Tilgungsarten</summary>
+        public static List<Tilgungsart> getAlleTilgungsarten()
+        {
+            return new List<Tilgungsart> { Annuitaet, Rate };
+        }
+
+        /// <summary>
+        /// Returns the fixed value for the method of the calculation: Annuity gives Annuitaet,
+        /// Retainage gives Rate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">keine feste Tilgungsart hat diese Methode</exception>
+        public static Tilgungsart getZuMethode(AmortisationMethod p_Methode)
+        {
+            return SucheFestenWert(getAlleTilgungsarten(),
+                wert => wert.Methode == p_Methode, "p_Methode", p_Methode);
+        }
+
         protected override IEnumerable<Tilgungsart> Werte
         {
-            get { return new[] { Annuitaet, Rate }; }
+            get { return getAlleTilgungsarten(); }
         }
 
         protected override void Uebernehmen(Tilgungsart p_Wert)
@@ -181,9 +245,26 @@
             return p_Anlagentyp.Typ;
         }
 
+        /// <summary>alle festen Anlagentypen</summary>
+        public static List<Anlagentyp> getAlleAnlagentypen()
+        {
+            return new List<Anlagentyp> { AufGebaeude, Freiflaeche, Laermschutzwand };
+        }
+
+        /// <summary>
+        /// Returns the fixed value for an installation type of the calculation, the reverse of the
+        /// explicit conversion to InstallationType.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kein fester Anlagentyp hat diese Anlagenart</exception>
+        public static Anlagentyp getZuTyp(InstallationType p_Typ)
+        {
+            return SucheFestenWert(getAlleAnlagentypen(),
+                wert => wert.Typ == p_Typ, "p_Typ", p_Typ);
+        }
+
         protected override IEnumerable<Anlagentyp> Werte
         {
-            get { return new[] { AufGebaeude, Freiflaeche, Laermschutzwand }; }
+            get { return getAlleAnlagentypen(); }
         }
 
         protected override void Uebernehmen(Anlagentyp p_Wert)
@@ -215,9 +296,26 @@
 
         public CustomerType Typ { get; private set; }
 
+        /// <summary>alle festen Steuerzahler</summary>
+        public static List<Steuerzahler> getAlleSteuerzahler()
+        {
+            return new List<Steuerzahler> { Einzelperson, Koerperschaft };
+        }
+
+        /// <summary>
+        /// Returns the fixed value for a customer type of the calculation. Company gives
+        /// Koerperschaft, whose key is "Unternehmen".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kein fester Steuerzahler hat diesen Typ</exception>
+        public static Steuerzahler getZuTyp(CustomerType p_Typ)
+        {
+            return SucheFestenWert(getAlleSteuerzahler(),
+                wert => wert.Typ == p_Typ, "p_Typ", p_Typ);
+        }
+
         protected override IEnumerable<Steuerzahler> Werte
         {
-            get { return new[] { Einzelperson, Koerperschaft }; }
+            get { return getAlleSteuerzahler(); }
         }
 
         protected override void Uebernehmen(Steuerzahler p_Wert)
@@ -245,9 +343,26 @@
 
         public DepreciationType Typ { get; private set; }
 
+        /// <summary>alle festen Abschreibungsmethoden</summary>
+        public static List<Abschreibungsmethode> getAlleAbschreibungsmethoden()
+        {
+            return new List<Abschreibungsmethode> { Linear, Degressiv };
+        }
+
+        /// <summary>
+        /// Returns the fixed value for a depreciation type of the calculation: Linear gives Linear,
+        /// Declining gives Degressiv.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">keine feste Abschreibungsmethode hat diesen Typ</exception>
+        public static Abschreibungsmethode getZuTyp(DepreciationType p_Typ)
+        {
+            return SucheFestenWert(getAlleAbschreibungsmethoden(),
+                wert => wert.Typ == p_Typ, "p_Typ", p_Typ);
+        }
+
         protected override IEnumerable<Abschreibungsmethode> Werte
         {
-            get { return new[] { Linear, Degressiv }; }
+            get { return getAlleAbschreibungsmethoden(); }
         }
 
         protected override void Uebernehmen(Abschreibungsmethode p_Wert)
@@ -286,6 +401,14 @@
             return new List<JaNeinTyp> { Ja, Nein };
         }
 
+        /// <summary>Returns the fixed value, Ja or Nein, that holds the given answer.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">kein fester Wert hat diese Antwort</exception>
+        public static JaNeinTyp getZuAntwort(EnumJaNein p_Antwort)
+        {
+            return SucheFestenWert(getAlleAntwortmoeglichkeiten(),
+                wert => wert.Anwort == p_Antwort, "p_Antwort", p_Antwort);
+        }
+
         protected override IEnumerable<JaNeinTyp> Werte
         {
             get { return getAlleAntwortmoeglichkeiten(); }
@@ -323,6 +446,14 @@
             return new List<KostenartTyp> { Brutto, Netto };
         }
 
+        /// <summary>Returns the fixed value, Brutto or Netto, that holds the given cost kind.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">kein fester Wert hat diese Kostenart</exception>
+        public static KostenartTyp getZuArt(EnumKosten p_Art)
+        {
+            return SucheFestenWert(getAlleKostenarten(),
+                wert => wert.Art == p_Art, "p_Art", p_Art);
+        }
+
         protected override IEnumerable<KostenartTyp> Werte
         {
             get { return getAlleKostenarten(); }
